When an unexpected error occurs, the error view only lets the user either send a report through the report dialog or close the window. There is no way to simply take the error text away, for example to paste it into an email or a support chat when sending a report isn't possible or wanted. Users should be able to copy the error message together with the full exception details (type, message, stack trace, inner exceptions) to the clipboard from this view. The window should stay open afterwards so they can still send a report.

The controller behind the "Unexpected Error Occurred" view responds to two user actions. `OnSend` creates the report view in a window, hands it the stored `exception`, shows it modally and then closes this form. `OnClose` just closes the form. `LoadException` receives an `ExceptionEventArgs`, keeps `args.Exception` in a field and passes both the exception and `args.Message` to the view. The friendly message is forwarded to the view but never kept. Nothing in the controller lets the user take the error text out of the application without going through the report dialog.

The view wires its buttons directly to controller methods with lambdas like `this.send.Click += (s, e) => Controller.OnSend();`. So the natural shape for a new user action is another public `On...` method in the "ViewEvent Response Methods" region, which the view can hook to a button the same way. I'll add `OnCopyDetails` there. The view interface does not need to change for this. Wiring an actual button in the control is a separate, small step that follows the existing pattern.

The copied text should hold what a support person needs: the user-facing message and the complete technical detail. `Exception.ToString()` already gives the type name, message, stack trace and the chain of inner exceptions, so I'll use it rather than assembling those parts myself. Because the message is not stored today, `LoadException` also has to keep `args.Message` in a new private `message` field next to `exception`. I put the text building into a private `BuildDetails` helper so `OnCopyDetails` stays as thin as the other response methods. It uses a `StringBuilder`, which needs `using System.Text`. `Clipboard` comes from `System.Windows.Forms`, which the file already imports for `FormStartPosition`.

I also considered handing the text to the view and letting it do the copying. The controller, though, is where the exception and message live, and it already uses WinForms types directly. Keeping the clipboard call here follows the existing split, where the view forwards clicks and the controller acts.

There are a few edge cases. If `OnCopyDetails` runs before `LoadException` has ever been called, both fields are null. `BuildDetails` then returns an empty string, and `Clipboard.SetText` rejects empty text, so the method returns early instead of throwing. If only the message is present, or only the exception, the builder emits just that part, with no stray blank separator line. The separator is written only when there is already a message in the builder. The form is deliberately not closed after copying, unlike `OnSend`, because the user may still want to send a report. Clipboard access needs an STA thread, and the WinForms UI thread that raises button clicks is STA, so calling it from the click handler is fine.

Here is an example. Suppose `LoadException` is called with the message "Could not save order" and an `InvalidOperationException` whose message is "Connection lost". Today, pressing anything other than Send gives the user nothing they can paste. With the change, `OnCopyDetails` puts "Could not save order", a newline, a blank line, then "System.InvalidOperationException: Connection lost" followed by the stack trace lines onto the clipboard. Suppose instead the args carry an exception but an empty message. Then the clipboard receives just the `Exception.ToString()` text, starting directly with the type name.

Existing behaviour stays as it is. `OnSend` still passes the same `exception` to the report controller and closes afterwards. `OnClose` is untouched. `LoadException` still forwards exactly `args.Exception` and `args.Message` to the view, in the same call. Its only extra work is remembering the message.

A test should pin down three things: the clipboard text after loading both a message and an exception, the text when the message is empty, and that calling `OnCopyDetails` with nothing loaded neither throws nor touches the clipboard. Such a test has to run on an STA thread to use the clipboard.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Alrato.Data.Exceptions;
 using Alrato.Ff.Core;
@@ -12,6 +13,7 @@
 	{
 		private readonly IBootStrapper bootStrapper;
 		private Exception exception;
+		private string message;
 
 		/// <summary>
 		/// Initializes new instance of <see cref="UnhandledExceptionController"/> class.
@@ -58,6 +60,22 @@
 			CloseForm();
 		}
 
+		/// <summary>
+		/// Called when user presses on "Copy Details" button.
+		/// Places the error message and the full exception details on the clipboard
+		/// so they can be pasted elsewhere without sending a report. The form stays open.
+		/// </summary>
+		public void OnCopyDetails()
+		{
+			string details = BuildDetails();
+			if (details.Length == 0)
+			{
+				return;
+			}
+
+			Clipboard.SetText(details);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -67,7 +85,30 @@
 		public void LoadException(ExceptionEventArgs args)
 		{
 			exception = args.Exception;
+			message = args.Message;
 			View.LoadException(args.Exception, args.Message);
+		}
+
+		/// <summary>
+		/// Builds the text copied to the clipboard from the loaded message and exception.
+		/// </summary>
+		/// <returns>The details text, or an empty string if nothing has been loaded.</returns>
+		private string BuildDetails()
+		{
+			StringBuilder builder = new StringBuilder();
+			if (!string.IsNullOrEmpty(message))
+			{
+				builder.AppendLine(message);
+			}
+			if (exception != null)
+			{
+				if (builder.Length > 0)
+				{
+					builder.AppendLine();
+				}
+				builder.Append(exception.ToString());
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
